When the server sends several role attributes in one update, RefreshInfo works out the build hint, and on a level change the equipment red points, while later items in the list are still unapplied. The hint can be switched on and off within one update, and the red points can be left judged against old amounts, depending only on item order. Both should be judged against the hero's state once the whole list is in, and at most once per update. Forced refreshes must keep leaving them alone, and updates that touch none of the relevant values must not trigger them.

RefreshInfo takes a list of attribute items and applies them one by one to s_heroData. The wood, gold, stone and level branches each contain the same block: on a normal update they ask BuildDataManager whether some building can be built, and then either refresh the build hint point or remove it. The level branch goes one step further and calls CheckEQuipRedPoint on HeroUIData straight afterwards.

The trouble is when those questions are asked. Each block sits inside the loop, so it runs as soon as its own item has been stored and before the next item is looked at. If the list carries wood and then gold, the wood branch decides the hint with new wood and old gold. That mixture is a state the hero was never in, since the server sent both values as one update.

For the build hint the final answer usually comes out right, because each later change among wood, gold, stone and level asks again. What goes wrong is the path to that answer: the hint can be added and taken away inside a single call, and the building check runs up to four times where one run would do. Whether a player sees anything of it probably depends on how HintManager reacts to each call, but the calls themselves are wrong in any case.

The equipment red points are worse off, because nothing repairs them later. Only the level branch calls CheckEQuipRedPoint. If gold follows level in the list, the gold branch refreshes the build hint and leaves the red points alone. That check probably weighs materials or gold as well as level, and if so its result stays stale until some later event happens to run it again.

A concrete case for the hint: the hero has 500 wood and 300 gold, and suppose the only candidate building needs 600 wood and 200 gold. An update arrives with wood 700 and then gold 100. Today the wood branch asks with 700 wood and 300 gold, gets a yes and calls RefreshHintPoint; the gold branch then asks with 700 and 100, gets a no and calls RefreshHintRemovePoint. With the question moved behind the loop there is one check, against 700 and 100, and a single call to RefreshHintRemovePoint.

A second case shows the order dependence. The hero goes from level 10 to 11 and from 300 to 800 gold in one update. If level comes first, CheckEQuipRedPoint runs today while gold still reads 300, and nothing in the gold branch calls it again. If gold comes first, the same check sees 800. The same data gives two different inputs purely because of position. Running the check after the loop makes it see level 11 and 800 gold either way.

So I want the branches only to note that a hint has gone stale, and the work itself to happen once, after the last item. Two local booleans are enough: buildHintStale, set by wood, gold, stone and level, and levelChanged, set by level alone. They are locals and not fields because their meaning ends with the call; as fields they would need resetting and could leak from one update into the next.

One alternative is to keep the blocks where they are and fold them into a shared helper. That removes the repetition but keeps the fault, because the helper would still be called with half the list applied. Another is to sort the items so that level comes last. That would help the red points, but the hint would still be judged several times, and it would change the order in which sounds and flags fire, which nobody needs.

I also considered refreshing both hints unconditionally after the loop, as the build panel already is. That is simpler still, but an update carrying nothing but experience would then start scanning buildings and equipment, which it does not do today. The two booleans keep the triggers exactly as they are: the build hint reacts to the same four values, and the equipment check reacts to level only.

The force rule needs care. Today every one of these blocks is guarded by !force, and the summary above the method promises that a forced refresh skips the build hint. I keep that promise with a single !force test around the work after the loop. The branches can then set their booleans without looking at force at all, and the rule is written down in one place and not four.

Order matters in two small ways. Among the follow-ups, the build hint still goes before the equipment check, as it does now in the level branch. Both go before BuildFunctionPanel gets its UpdateFuncion call, so the panel still updates last. One shift is that both checks now come after the platform message in the level branch, where today they come just before. That message carries a tag, the level, the role ID and the name, so it has no need of the hints.

The other edge cases are quiet. An empty list sets neither boolean and goes straight to the panel update. A list that repeats the same attribute applies every entry, and the hint is judged on the last one. I leave the level-up window and the gain sounds where they are: the sounds belong to a single value and its old amount, and the window is a separate matter whose dependence on other attributes would have to be checked first.

Callers should feel little of this. The building code compares a needed level with s_heroData.m_Level, and that value is already in place when the check runs after the loop. No signature changes, and force keeps its default of false. The comments do need attention: the file header says build hints are refreshed for each value that changes, which stops being true, and the method summary should state when the hints run, so that nobody moves the work back inside the loop.

A test should pin down order independence first: the same wood and gold values, sent in both orders, lead to exactly one building check and the same single hint call. A second should send level before gold and confirm that the equipment check runs once with the new gold already stored. A third should confirm that a forced refresh touches neither hint, and a fourth that an update with experience alone leaves both untouched.

@@ -3,9 +3,9 @@
  * Most numeric resources sit behind properties that store each value through UtilTools.EnCodeInt
  * and decode it with DeCodeInt on every read. RefreshInfo walks a list of type/value items and
  * writes the matching property on s_heroData. For each value that changes, it raises flags on UI
- * data objects, plays gain sounds and refreshes build hints. For level, it also loads the level
- * table row and notifies the platform layer. At the end it asks the build panel, if one exists, to
- * update.
+ * data objects and plays gain sounds. For level, it also loads the level table row and notifies
+ * the platform layer. Once the whole list is applied, it refreshes the build hint and the equipment
+ * red points where needed, then asks the build panel, if one exists, to update.
  */
 using System;
 using System.Collections.Generic;
@@ -278,9 +278,14 @@
     /// cases act only when the current value differs from the new one, and force makes them act
     /// anyway. Force also changes which side effects run: it skips the build hint refresh and the
     /// level-up window, and it picks the levelup platform tag instead of upgrade.
+    /// The build hint and the equipment red points are refreshed at most once per call, after the
+    /// last item, so that they never see a half-applied list.
     /// </summary>
     public void RefreshInfo(List<common.AttriTypeValueItem> _role_attris, bool force = false)
     {
+        // The cases below only record which hints went stale; the work is done after the loop.
+        bool buildHintStale = false;
+        bool levelChanged = false;
         for (int i = 0; i < _role_attris.Count; i++)
         {
             common.AttriTypeValueItem item = _role_attris[i];
@@ -318,19 +323,9 @@
                         {
                             AudioManager.Instance().PlayNormalAudio("GainWoods");
                         }
-                        // Runs only on normal updates. The build hint is shown when some building
-                        // can be built and removed otherwise.
-                        if (!force)
-                        {
-                            if (BuildDataManager.Instance().HaveBuildCanBuild())
-                            {
-                                HintManager.Instance().RefreshHintPoint(HintManager.Hint_Build_ID);
-                            }
-                            else
-                            {
-                                HintManager.Instance().RefreshHintRemovePoint(HintManager.Hint_Build_ID);
-                            }
-                        }
+                        // Gold or stone may still follow in the list, so the build hint is judged
+                        // after the loop.
+                        buildHintStale = true;
                     }
                     break;
                 case 4:
@@ -381,20 +376,9 @@
                                 TaskNewUIData.m_LevelImprovLeveOpen = true;
                             }
                         }
-                        if (!force)
-                        {
-                            if (BuildDataManager.Instance().HaveBuildCanBuild())
-                            {
-                                HintManager.Instance().RefreshHintPoint(HintManager.Hint_Build_ID);
-                            }
-                            else
-                            {
-                                HintManager.Instance().RefreshHintRemovePoint(HintManager.Hint_Build_ID);
-                            }
-                            // Equipment red points are rechecked only on normal level updates,
-                            // together with the build hint.
-                            HeroUIData.Instance().CheckEQuipRedPoint();
-                        }
+                        // Level is the only value that also makes the equipment red points stale.
+                        buildHintStale = true;
+                        levelChanged = true;
 						// Both branches send the same five strings: a tag, the level and role ID
 						// as text, the role name, and an empty last entry. Only the tag differs:
 						// upgrade for normal updates, levelup for forced ones. Nothing is sent
@@ -444,17 +428,7 @@
                         {
                             AudioManager.Instance().PlayNormalAudio("GainMoney");
                         }
-                        if (!force)
-                        {
-                            if (BuildDataManager.Instance().HaveBuildCanBuild())
-                            {
-                                HintManager.Instance().RefreshHintPoint(HintManager.Hint_Build_ID);
-                            }
-                            else
-                            {
-                                HintManager.Instance().RefreshHintRemovePoint(HintManager.Hint_Build_ID);
-                            }
-                        }
+                        buildHintStale = true;
                     }
                     break;
                 case 16:
@@ -472,17 +446,7 @@
                         {
                             AudioManager.Instance().PlayNormalAudio("GainWoods");
                         }
-                        if (!force)
-                        {
-                            if (BuildDataManager.Instance().HaveBuildCanBuild())
-                            {
-                                HintManager.Instance().RefreshHintPoint(HintManager.Hint_Build_ID);
-                            }
-                            else
-                            {
-                                HintManager.Instance().RefreshHintRemovePoint(HintManager.Hint_Build_ID);
-                            }
-                        }
+                        buildHintStale = true;
                     }
                     break;
                 case 23:
@@ -576,6 +540,28 @@
                     break;
             }
         }
+        // Hints can depend on several values at once, so they wait until every item has been
+        // applied. A forced refresh leaves them alone.
+        if (!force)
+        {
+            // The build hint is shown when some building can be built and removed otherwise.
+            if (buildHintStale)
+            {
+                if (BuildDataManager.Instance().HaveBuildCanBuild())
+                {
+                    HintManager.Instance().RefreshHintPoint(HintManager.Hint_Build_ID);
+                }
+                else
+                {
+                    HintManager.Instance().RefreshHintRemovePoint(HintManager.Hint_Build_ID);
+                }
+            }
+            // Equipment red points are rechecked only when the level changed.
+            if (levelChanged)
+            {
+                HeroUIData.Instance().CheckEQuipRedPoint();
+            }
+        }
         // Runs once after the whole list, even when the list was empty or nothing changed.
         if (BuildFunctionPanel._instance != null)
         {
